Printing a text file loses every accented or box-drawing character, even when the printer is set to a character set that contains them. File text should be read according to the printer's current character set. Where that number is not a usable code page, ASCII should remain, so plain files keep printing.

The file print handler reads the whole file into buff and always decodes it with the ASCII encoding before PrintNormal. ASCII only covers values up to 127, so anything higher is already lost when the string is built, whatever the printer could have shown. With CharacterSet at 437 and a file holding the byte 0x82, the printer receives a question mark today. Decoded with code page 437 the same byte becomes é, which is what the author of the file meant.

The printer already carries the information needed, since CharacterSet is a number and for many values that number is a code page. I prefer using it to adding an encoding picker to the form, because a second choice could disagree with the printer setting and would need a new control. Guessing the encoding from the file's bytes is unreliable for single-byte text. So I read objPOSPrinter.CharacterSet at print time and turn it into an encoding in a small helper, GetFileEncoding.

Not every value is a code page. For 998, Encoding.GetEncoding throws, and the helper then returns ASCII, so such a printer gets exactly the string it gets now. Zero needs its own check, because GetEncoding(0) does not fail but returns the system default, which would make output depend on the machine. A code page the runtime does not offer also falls back to ASCII instead of stopping the print. The exception is swallowed only around that lookup; a failure while reading CharacterSet itself is still caught by the handler, as one from PrintNormal is.

A test should pin down that a file containing "Hello" reaches PrintNormal unchanged with CharacterSet at 998, and that the byte 0xE9 with CharacterSet at 28591 arrives as é, where the present line gives a question mark. A case with CharacterSet at 0 and the same byte should still give the question mark. The form is created without arguments elsewhere in the program, and nothing about that changes, as the helper is private.

@@ -304,12 +304,13 @@
 					//rea the file
 					prnStream.Read(buff,0,Convert.ToInt32(prnStream.Length));
 					
-					// The whole file is read into memory and decoded as ASCII, so bytes above 127
-					// reach the printer as replacement characters.
+					// The whole file is read into memory and decoded with the code page of the
+					// printer's current character set, so bytes above 127 keep their meaning.
 					PrinterStation prnStation = GetPrinterStation(cmbStation.Text);
+					System.Text.Encoding fileEncoding = GetFileEncoding(objPOSPrinter.CharacterSet);
 
 					//Calling the Method of PrintNormalFile
-					objPOSPrinter.PrintNormal(prnStation,System.Text.Encoding.ASCII.GetString(buff));
+					objPOSPrinter.PrintNormal(prnStation,fileEncoding.GetString(buff));
 
 					// The stream is closed here and again in finally; a second Close on a
 					// FileStream has no effect.
@@ -344,6 +345,25 @@
 
 				//power off the Wait Cursor
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>Encoding for a printer character set number, ASCII if it is no usable code page</summary> 
+		private System.Text.Encoding GetFileEncoding(int characterSet)
+		{
+			// GetEncoding takes 0 as the system default, which says nothing about the printer.
+			if(characterSet == 0)
+			{
+				return System.Text.Encoding.ASCII;
+			}
+			try
+			{
+				return System.Text.Encoding.GetEncoding(characterSet);
+			}
+			catch(Exception)
+			{
+				// Numbers such as 998 are valid for a printer but are not code pages.
+				return System.Text.Encoding.ASCII;
 			}
 		}
 
